Saving and restoring the shell window's state costs more than it needs to. Each time the state is written out, the settings string is rebuilt through a chain of intermediate strings, and the enum name goes through the general enum formatter. Reading the settings back makes a lowercased copy of the first field and looks up the current culture once for every number. The helper is built at startup, by the splash screen and by the shell, and it may be used more often than that. Both directions should do less work and produce exactly the same string, values and exceptions as today.

The class turns a semicolon-separated settings string into a window state plus four doubles, and turns them back into a string. Writing happens in `SaveSetting`, which is reached through the `SettingsString` getter and through `SaveStateOfWindow`. Reading happens in `LoadSettings`, which runs from the constructor and the setter. The shell constructs one helper at startup and saves through it. The splash screen constructs another only to read the last position. Neither direction is expensive alone, but both do work that has no purpose. If someone later persists the state on every move or resize, which is the obvious next use, that waste lands on a frequently hit path.

On the write side, `SaveSetting` builds `result` over five statements. Each statement allocates a new string that copies everything built so far, plus the `ToString()` output of one value. For `Normal`, top 100, left 50, height 500 and width 600, the result is "Normal;100;50;500;600;". Along the way it creates five strings of growing length. The first field comes from `_windowState.ToString()`, and Enum.ToString is known to be slow because it looks up names generically and boxes the value.

I plan to build the result in one `string.Concat` over an array of the ten pieces, so the output is allocated once at its final length. The state name will come from a small switch that returns the literal names "Normal", "Minimized" and "Maximized". Any other value falls back to `ToString()`, so an undefined value still prints the way it does now. I prefer this to a StringBuilder: the number of pieces is fixed and small, and Concat needs no capacity guess and no extra buffer. For the numbers, `double.ToString()` already formats with the current culture's NumberFormatInfo. Fetching `NumberFormatInfo.CurrentInfo` once and passing it to each `ToString` gives the same text without four separate lookups. The example above still comes out as "Normal;100;50;500;600;". With a German culture, a width of 600.5 still comes out as "600,5", because the same culture is used.

On the read side, `settings[0].ToLower().Contains("normal")` allocates a lowercased copy only to search it. `IndexOf("normal", StringComparison.OrdinalIgnoreCase) >= 0` answers the same question without the copy. For the names this class writes, and for any plausible hand-edited value, the two agree. "Normal", "NORMAL" and "normal" all match, and "Maximized" does not. Lowercasing with the current culture could only differ on characters that "normal" does not contain.

Each numeric field goes through `Convert.ToDouble(string)`. That method checks for null, takes the current culture and parses with Float plus AllowThousands. The null case never arises here because every call sits behind `string.IsNullOrEmpty`. So I can call `double.Parse` with those same styles and a NumberFormatInfo fetched once at the top of `LoadSettings`. The behaviour is unchanged: "abc" still throws FormatException, a value too large for a double still throws OverflowException, and "1,000" still parses as 1000 under an English culture. Only the repeated culture lookups go away. `System.Globalization` has to be imported for `NumberFormatInfo` and `NumberStyles`.

I leave alone the stored format, the field order and the culture-dependent number formatting. Saved user settings depend on them, and the splash screen reads them back through the same class. The public members keep their names and types. `SetStateToWindow` and `SaveStateOfWindow` are not touched apart from the cheaper `SaveSetting` they call.

A test should round-trip a few strings through `SettingsString` and compare them with the output of the current code. Useful cases are "Normal;100;50;500;600;", "Maximized;0;0;500;600;", an empty string (which loads as maximized at 0/0 with 500 by 600), and a string with decimals under a comma-decimal culture. It should also check that "NORMAL;1;2;3;4" loads as Normal, and that a non-numeric field still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 /// <summary>
@@ -36,6 +37,7 @@
         /// <param name="settingsString">The settings string.</param>
         private void LoadSettings(string settingsString)
         {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
             string[] settings;
             if (!string.IsNullOrEmpty(settingsString))
             {
@@ -49,7 +51,7 @@
             {
                 if (!string.IsNullOrEmpty(settings[0]))
                 {
-                    if (settings[0].ToLower().Contains("normal"))
+                    if (settings[0].IndexOf("normal", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         _windowState = WindowState.Normal;
                     }
@@ -67,7 +69,7 @@
             {
                 if (!string.IsNullOrEmpty(settings[1]))
                 {
-                    _top = Convert.ToDouble(settings[1]);
+                    _top = double.Parse(settings[1], NumberStyles.Float | NumberStyles.AllowThousands, numberFormat);
                 }
                 else
                 {
@@ -78,7 +80,7 @@
             {
                 if (!string.IsNullOrEmpty(settings[2]))
                 {
-                    _left = Convert.ToDouble(settings[2]);
+                    _left = double.Parse(settings[2], NumberStyles.Float | NumberStyles.AllowThousands, numberFormat);
                 }
                 else
                 {
@@ -89,7 +91,7 @@
             {
                 if (!string.IsNullOrEmpty(settings[3]))
                 {
-                    _height = Convert.ToDouble(settings[3]);
+                    _height = double.Parse(settings[3], NumberStyles.Float | NumberStyles.AllowThousands, numberFormat);
                 }
                 else
                 {
@@ -100,7 +102,7 @@
             {
                 if (!string.IsNullOrEmpty(settings[4]))
                 {
-                    _width = Convert.ToDouble(settings[4]);
+                    _width = double.Parse(settings[4], NumberStyles.Float | NumberStyles.AllowThousands, numberFormat);
                 }
                 else
                 {
@@ -131,12 +133,35 @@
         /// <returns></returns>
         private string SaveSetting()
         {
-            string result = _windowState.ToString() + ";";
-            result = result + _top.ToString() + ";";
-            result = result + _left.ToString() + ";";
-            result = result + _height.ToString() + ";";
-            result = result + _width.ToString() + ";";
-            return result;
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            return string.Concat(new string[]
+            {
+                FormatWindowState(_windowState), ";",
+                _top.ToString(numberFormat), ";",
+                _left.ToString(numberFormat), ";",
+                _height.ToString(numberFormat), ";",
+                _width.ToString(numberFormat), ";"
+            });
+        }
+
+        /// <summary>
+        /// Gets the name of the window state without going through Enum.ToString for the known values.
+        /// </summary>
+        /// <param name="state">The window state.</param>
+        /// <returns>The same text as state.ToString().</returns>
+        private static string FormatWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Normal:
+                    return "Normal";
+                case WindowState.Minimized:
+                    return "Minimized";
+                case WindowState.Maximized:
+                    return "Maximized";
+                default:
+                    return state.ToString();
+            }
         }
 
         /// <summary>
